The automatic throw setting only counts at the moment a dice roll is activated. If it is switched off while the roll is still waiting for the plunger, nothing fires the plunger and the player gets neither the tip nor the manual controls, so the roll can hang. Switching it on leaves the manual set-up in place. The pending roll should follow the mode passed on each Execute until the shot is made, and stay fixed afterwards. Ending a roll before any shot should also leave nothing behind: no plunger listener and no tip balloon.

Activate stores the mode in _isAuto and branches on it once. Auto mode subscribes to onRollingEnd and calls AddShotListener on the plunger. Manual mode subscribes to onRollingEnd and onRollingBegin, shows the STR_RollingDiceTip balloon and calls AddListener. After that, nothing looks at the mode again until Deactivate uses it to pick the matching clean-up.

Execute, on the other hand, takes its own isAuto argument and never compares it with _isAuto. It runs the plunger when the argument is true and does nothing when it is false. The human handlers compute that argument afresh from the application setting and the campaign's permission, the same expression they pass to Activate. So the two values can disagree whenever the setting moves in between. I expect Execute to be called repeatedly while the roll is pending, as state handlers usually are, but that should be confirmed, because a single call straight after Activate would never see a later change.

The worst case is auto turned off. Activate(true, 3, ...) adds only the shot listener and shows no tip. If the next call is Execute(false), the condition fails and the plunger is not run. The player is now expected to throw by hand, yet AddListener was never called, and that is the call manual mode relies on. Probably the plunger does not react to the player at all then, and the roll waits for a shot that nobody makes.

The opposite case is milder. After Activate(false, 3, ...) and then Execute(true), the plunger does run, and the manual listener probably picks up the shot. But the balloon telling the player how to throw stays up until rolling begins, and Deactivate later takes the manual path for what was an automatic throw. It mostly works, though by luck and not by design.

Fixing this means moving between modes in the middle of an activation, and for that the clean-up has to be correct before a shot has happened. It is not today. DeactivateWithAutoCherub only drops onRollingEnd and leaves the shot listener on the plunger. DeactivateWithManualCherub removes the listener but never hides the balloon, which only OnRollingBegin does. If I simply called the present Deactivate and Activate pair from Execute, an auto to manual switch would stack two listeners, and a manual to auto switch would leave the tip on screen. The same gaps affect a roll that is ended early, so they belong to this work.

I therefore split the set-up by lifetime. The onRollingEnd subscription is common to both modes and lasts for the whole activation, so Activate and Deactivate own it. Everything that differs goes into EnterMode and LeaveMode, where LeaveMode takes back what EnterMode has set up and, on leaving manual mode, also resets the throw strength. That replaces the four mode-specific methods, and a switch becomes LeaveMode, a new value for _isAuto, then EnterMode. The rolling-end handler is never touched by a switch, so it cannot be added twice by one.

A switch is only safe while the shot is outstanding, so the helper needs to know that. _isWaitingForShot becomes true in Activate and false in OnDicePlungerShot, before the throw strength is set and Roll is called. Clearing it ahead of Roll matters if the manager raises its events from inside that call: anything reacting to them already sees the mode as fixed. Deactivate clears it as well, so a late Execute cannot bring a finished roll back to life by adding listeners.

The alternative is to have the handlers detect the change and call Deactivate and Activate themselves. That would repeat the same logic in each human handler and force them to know whether the shot has gone. Ignoring the argument in Execute and using only the stored mode would also cure the hang, since the auto throw would still go ahead, but it would throw for a player who has just asked to throw personally. Execute already receives the current wish, so it is the natural place to honour it, and its signature stays as it is.

LeaveMode removes the plunger listener only while the shot is pending. Once the shot has happened, OnDicePlungerShot calls RemoveListener itself, in either mode. Today the manual clean-up calls it a second time regardless. I drop that repeat, because RemoveListener takes no argument and so probably clears whatever listener is registered, including one that somebody else has added since. That the same call clears what AddShotListener added is already assumed by the shot handler, and I rely on it in the same way.

For the balloon I keep a separate _isTipShown flag, not _isWaitingForShot, because the two end at different moments: the shot comes first and the rolling-begin event follows. HideTip hides the balloon only if this helper's tip is still up. A normal manual roll therefore hides it once, in OnRollingBegin, and the later LeaveMode leaves the panel alone in case it shows another text by then. Ending the roll before rolling begins now hides it in LeaveMode.

With the new lines the first example goes like this. Activate(true, 3, ...) adds the shot listener, and Execute(false) finds the roll waiting with _isAuto true. It removes the listener, sets _isAuto to false, subscribes to onRollingBegin, shows the tip and calls AddListener. The plunger is not run. A further Execute(false) sees equal modes and does nothing, so repeated calls do not reshow the tip. In the second example, Execute(true) after Activate(false, 3, ...) hides the tip, removes the manual listener, resets the throw strength to zero, adds the shot listener and then runs the plunger. The dice count and the special values are untouched throughout, since only the mode changes.

After the shot, Execute keeps its present behaviour: a true argument still runs the plunger and a false one does not, without any change of mode. I leave that alone because I do not know whether Run also drives the plunger's return movement. The monster handler passes true to both Activate and Execute, so it never switches and its throws go as before. When the mode never changes, the human handlers also see the same sequence up to the shot.

One point needs trying in play: a switch to auto while the player is already dragging the plunger. The manual listener goes and the shot listener takes its place before Run is called, so whichever shot comes should reach OnDicePlungerShot once, but how the plunger itself treats a half-finished drag still has to be checked.

Tests should pin the switch in both directions before the shot, counting listeners added and removed and checking whether the balloon is up. They should cover a mode change after the shot, which must not add or remove anything, and Deactivate before any shot in each mode, which must leave no listener and no tip. An ordinary manual roll should still hide the tip when rolling begins and reset the throw strength on Deactivate, and the result callback should arrive once even after several switches.

@@ -3,8 +3,9 @@
  * values through a callback. Activate stores the roll settings and subscribes in either auto or
  * manual mode. A plunger shot moves the roller to the plunger, sets the throw strength and starts
  * the roll, and the rolling-end event then collects the dice values and passes them on. Deactivate
- * chooses which handlers to unsubscribe from the stored mode, and in auto mode Execute fires the
- * plunger itself.
+ * takes back whatever the current mode has set up. In auto mode Execute fires the plunger itself,
+ * and until the shot is made it also moves the helper to the other mode when the caller asks for
+ * it.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm;
@@ -43,7 +44,17 @@
 
         private global::System.Action<List<int>,List<UI_DiceController>>  _resultCallback;
 
+        /// <summary>
+        /// The mode the helper is in now. Execute can change it until the shot is made.
+        /// </summary>
         private bool                     _isAuto;
+
+        /// <summary>
+        /// True from Activate until the plunger shot or Deactivate, whichever comes first.
+        /// </summary>
+        private bool                     _isWaitingForShot;
+
+        private bool                     _isTipShown;
 
         /// <summary>
         /// The settings are kept in fields because the handlers read them later. Each Activate
@@ -58,67 +69,74 @@
             _specialDiceConfigValues  = newSpecialDiceConfigValues;
             _resultCallback           = newResultCallback;
 
+            _isWaitingForShot         = true;
+
+            _diceRollingManager.onRollingEnd += OnRollingEnd;
+            EnterMode();
+            
+        }
+        
+        /// <summary>
+        /// Sets up what only the current mode needs. Manual mode shows a tip balloon and also
+        /// listens for the start of rolling, so that the tip can be hidden once the dice are
+        /// thrown.
+        /// </summary>
+        private void EnterMode()
+        {
             if (_isAuto)
             {
-                ActivateWithAutoCherub();
+                _uiDicePlunger.AddShotListener(OnDicePlungerShot);
             }
             else
             {
-                ActivateWithManualCherub();
-            }
-            
-        }
-        
-        /// <summary>
-        /// Manual mode shows a tip balloon and also listens for the start of rolling, so that the
-        /// tip can be hidden once the dice are thrown.
-        /// </summary>
-        private void ActivateWithManualCherub()
-        {
-            _diceRollingManager.onRollingEnd   += OnRollingEnd;
-            _diceRollingManager.onRollingBegin += OnRollingBegin;
-            _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_RollingDiceTip"));
-            _uiDicePlunger.AddListener(OnDicePlungerShot);
-        }
-
-        private void ActivateWithAutoCherub()
-        {
-            _diceRollingManager.onRollingEnd   += OnRollingEnd;
-            _uiDicePlunger.AddShotListener(OnDicePlungerShot);
+                _diceRollingManager.onRollingBegin += OnRollingBegin;
+                _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_RollingDiceTip"));
+                _isTipShown = true;
+                _uiDicePlunger.AddListener(OnDicePlungerShot);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what EnterMode has set up. The plunger listener is removed here only while
+        /// the shot is pending, because the shot itself removes it otherwise.
+        /// </summary>
+        private void LeaveMode()
+        {
+            if (_isWaitingForShot)
+            {
+                _uiDicePlunger.RemoveListener();
+            }
+
+            if (!_isAuto)
+            {
+                _diceRollingManager.onRollingBegin -= OnRollingBegin;
+                HideTip();
+                // Leaving manual mode also resets the throw strength to zero.
+                _diceRollingManager.SetThrowStrengthByPower(0.0f,0.0f);
+            }
         }
         
         public void Deactivate()
         {
-            if (_isAuto)
-            {
-                DeactivateWithAutoCherub();
-            }
-            else
-            {
-                DeactivateWithManualCherub();
-            }
-        }
-
-        private void DeactivateWithManualCherub()
-        {
-            _diceRollingManager.onRollingEnd   -= OnRollingEnd;
-            _diceRollingManager.onRollingBegin -= OnRollingBegin;
-            // Leaving manual mode also resets the throw strength to zero.
-            _diceRollingManager.SetThrowStrengthByPower(0.0f,0.0f);
-            _uiDicePlunger.RemoveListener();
-        }
-
-        private void DeactivateWithAutoCherub()
-        {
-            _diceRollingManager.onRollingEnd   -= OnRollingEnd;
+            _diceRollingManager.onRollingEnd -= OnRollingEnd;
+            LeaveMode();
+            _isWaitingForShot = false;
         }
 
         /// <summary>
         /// Only auto mode triggers the plunger here. In manual mode the shot arrives through the
-        /// listener added in Activate.
+        /// plunger listener. While the shot is pending, a mode that differs from the current one
+        /// makes the helper switch first.
         /// </summary>
         public void Execute(bool isAuto)
         {
+            if (_isWaitingForShot && isAuto!=_isAuto)
+            {
+                LeaveMode();
+                _isAuto = isAuto;
+                EnterMode();
+            }
+
             if(isAuto)
             {
                 _uiDicePlunger.Run();
@@ -137,14 +155,28 @@
                                                                  _uiDicePlunger.Renderer.PlungerSourcePosition().y,
                                                                  _diceRollingManager.transform.position.z
                                                                 );
+            // From here on the mode of this roll is fixed.
+            _isWaitingForShot = false;
             _diceRollingManager.SetThrowStrengthByPower(power,0.0f);
             _diceRollingManager.Roll(_countDiceToRoll,_specialDiceConfigValues);
             _uiDicePlunger.RemoveListener();
         }
         
+        /// <summary>
+        /// Hides the balloon only if the tip is still up, so that a later text is left alone.
+        /// </summary>
+        private void HideTip()
+        {
+            if (_isTipShown)
+            {
+                _isTipShown = false;
+                _uiCharacterPanel.HideBallonText();
+            }
+        }
+
         private void OnRollingBegin()
         {
-            _uiCharacterPanel.HideBallonText();
+            HideTip();
         }
         /// <summary>
         /// A single static list is cleared and refilled on every rolling end across all instances,
